The code that prepares the root WMI namespaces repeats itself. The dynamic and static roots each carry their own copy of the creation and failure handling, and the root path is assembled separately in three places, so a fix to one copy is easily missed in another. The path clean-up and value conversion helpers are also more roundabout than their rules, and a date value is read three times in one conversion. Simplify all of this, with each value read once per conversion. Namespace paths, error flags, log texts, sanitized names and converted values must stay exactly as they are.

The constructor creates two roots, and the two creation sequences are the same apart from a few values. Each one joins WmiManager.StartNamespace and a root name with a backslash, calls CreateNamespace, and on failure sets WmiError.Error, ORs in a flag and writes a warning. What really differs is the root name, the flag, the method name given to the log, and the word "dynamic" or "static" in the message.

The duplication carries a real risk, because the failure branch is what turns the whole class off. CheckProviderEnable returns WmiSettings.IsActive && !WmiError.Error, so a branch that forgot to set Error would leave later guarded work running against a root that does not exist. Two hand-kept copies of that rule are one more than I want, and the note about ORing the flags sits beside only the first of them.

There is also some noise to clear. Both calls pass string.Format(@"{0}", scope), which formats a string into itself. Formatting a string argument through a bare placeholder returns the same text, even if that text contains braces, so handing scope over directly gives CreateNamespace the identical argument.

The join of start namespace and root name appears a third time in Close, inside the warning about a failed delete. There it is written in an ordinary literal with an escaped backslash, while the constructor uses verbatim literals. Both produce a single backslash, so one small function can serve all three places. With a root name of "Tree", for example, each of them yields the start namespace, a backslash and "Tree", before and after.

I put the creation sequence into one private method that takes the four differing values. I considered leaving the logging in the constructor and having the method return a bool, but then each call would still need its own branch to set the flags, and that branch is exactly the duplicated part. I also considered a small descriptor type for a root, which is too much machinery for two calls.

The conditions around the calls stay in the constructor, because they genuinely differ. The dynamic root is always created at that point. The static one depends on UseStaticRoot and on CheckStartNodeIsNotEmpty returning false. Folding those into the shared method would need a mode parameter and would hide the one distinction a reader cares about.

Order matters here and must not drift. Today a failed dynamic creation does not stop the static attempt, because nothing returns from the constructor and the enable check is not repeated between the two. That is how both flags can end up recorded together. The early return in my method leaves only that method, so the constructor still goes on to the static root. If both creations fail, WmiErrorType gains CreateRootNodeFailed and then CreateStaticNodeFailed, as it does now.

The log strings need care as well. The method name "CreateDymanicRootNamespace" is misspelled, but someone may filter on it, so I pass it through unchanged. The message becomes one template with the kind of root as its first argument, and filling in "dynamic" or "static" reproduces the present texts character for character, including the backtick in "Can`t".

SanitizePath has a different sort of awkwardness. It applies two rules, skipping to the first letter and then replacing invalid characters, but mixes them in one loop by asking on every pass whether the result is still empty. It also grows the result with string concatenation, which copies everything gathered so far for each character. Separating the phases says what the method means: advance a start index to the first letter, then map the rest into a StringBuilder. That needs the System.Text import.

The present test replaces a character when it is not an underscore, not a letter and not a digit. char.IsLetterOrDigit covers the same Unicode categories as IsLetter and IsDigit together, and an underscore that fails it is replaced by an underscore, so the separate comparison drops out. Take "1a-b.c": the current loop skips '1' and builds "a", "a_", "a_b", "a_b_", "a_b_c". The new code sets start to 1 and appends the same five characters, giving "a_b_c" as well.

The edges hold too. For "123" start reaches 3, the second loop never runs and the result is empty, as now. For "__x" the leading underscores are skipped in both forms and the result is "x". An empty path gives an empty string. A null path still fails with NullReferenceException on Length, because the first thing the while condition evaluates is path.Length.

GetValue reads stateTreeValue.Value once for the default result, again for the type test, and a third time for the cast when it is a date. If the property could change between those reads, the test and the cast might see different objects. Taking it into a local makes the method decide on one object and is also shorter. A DateTime of 5 March 2024, 07:08:09 gives "20240305070809.000000+000" under both forms, and an int 7 or a null comes back untouched. The only thing an implementer of the value interface could notice is fewer reads of the property.

The synchronous and asynchronous subscribers both derive from this class and call GetValue, CheckProviderEnable and base.Close, and the asynchronous one also calls SanitizePath. None of those signatures change. The new members are private, so they add nothing to what derived classes see and cannot clash with anything declared there.

Tests should pin the outcomes rather than the structure. With a helper stub that refuses creation, and probably through a small derived class, I would check that both flags are set when both roots fail, that only the dynamic flag is set when UseStaticRoot is off, and that the static attempt still happens after a dynamic failure. Beyond that, a table of sanitized names covering the inputs above, and one date and one non-date conversion, would catch any slip. How easily WmiManager can be driven through a stubbed IWmiHelper still has to be checked.

@@ -8,6 +8,7 @@
  */
 using StateTree.StateTreeSpace;
 using System;
+using System.Text;
 
 namespace StateTree.WMISpace
 {
@@ -46,27 +47,13 @@
                 {
                     wmiManager.DeleteNamespace(WmiManager.StartNamespace, WmiSettings.RootDynamic);
                 }
-                string scope = string.Format(@"{0}\{1}", WmiManager.StartNamespace, WmiSettings.RootDynamic);
-                if (!wmiManager.CreateNamespace(string.Format(@"{0}", scope)))
-                {
-                    WmiError.Error = true;
-                    // Flags are ORed in, so both root failures can be recorded together; setting
-                    // Error makes CheckProviderEnable return false from then on.
-                    WmiError.WmiErrorType |= WmiErrorType.CreateRootNodeFailed;
-                    Solrovan.Sys.DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateDymanicRootNamespace", string.Format("Can`t create dynamic wmi namespace: {0}", scope), Solrovan.Sys.EVT_LOG_TYPE.LOG_WARNING);
-                }
+                CreateRootNamespace(WmiSettings.RootDynamic, WmiErrorType.CreateRootNodeFailed, "CreateDymanicRootNamespace", "dynamic");
 
                 // The static root is created only when the check returns false for it, and nothing
                 // here or in Close deletes it.
                 if (WmiSettings.UseStaticRoot && !wmiManager.CheckStartNodeIsNotEmpty(WmiSettings.RootStatic))
                 {
-                    string staticScope = string.Format(@"{0}\{1}", WmiManager.StartNamespace, WmiSettings.RootStatic);
-                    if (!wmiManager.CreateNamespace(string.Format(@"{0}", staticScope)))
-                    {
-                        WmiError.Error = true;
-                        WmiError.WmiErrorType |= WmiErrorType.CreateStaticNodeFailed;
-                        Solrovan.Sys.DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateStaticRootNamespace", string.Format("Can`t create static wmi namespace: {0}", staticScope), Solrovan.Sys.EVT_LOG_TYPE.LOG_WARNING);
-                    }
+                    CreateRootNamespace(WmiSettings.RootStatic, WmiErrorType.CreateStaticNodeFailed, "CreateStaticRootNamespace", "static");
                 }
             }
         }
@@ -81,6 +68,31 @@
             // into a no-op, Close included.
             return WmiSettings.IsActive && !WmiError.Error;
         }
+
+        /// <summary>
+        /// Возвращает полный путь корневого пространства имен
+        /// </summary>
+        private static string GetRootScope(string rootName)
+        {
+            return string.Format(@"{0}\{1}", WmiManager.StartNamespace, rootName);
+        }
+
+        /// <summary>
+        /// Создает корневое пространство имен, при неудаче выставляет признак ошибки
+        /// </summary>
+        private void CreateRootNamespace(string rootName, WmiErrorType failureFlag, string logMethod, string rootKind)
+        {
+            string scope = GetRootScope(rootName);
+            if (wmiManager.CreateNamespace(scope))
+                return;
+
+            WmiError.Error = true;
+            // Flags are ORed in, so both root failures can be recorded together; setting
+            // Error makes CheckProviderEnable return false from then on.
+            WmiError.WmiErrorType |= failureFlag;
+            Solrovan.Sys.DebugLog.DoDbgLog("WmiStateTreeExtender", logMethod, string.Format("Can`t create {0} wmi namespace: {1}", rootKind, scope), Solrovan.Sys.EVT_LOG_TYPE.LOG_WARNING);
+        }
+
         /// <summary>
         /// Удаляет из строки не допустимые в WMI символы
         /// </summary>
@@ -89,37 +101,28 @@
         protected string SanitizePath(string path)
         {
             // Characters are skipped until the first letter, so the result starts with a letter or
-            // is empty; after that, anything other than a letter, digit or underscore becomes '_'.
-            // A null path throws NullReferenceException at Length.
-            string returnPath = string.Empty;
-            for (int i = 0; i < path.Length; i++)
-            {
-                char s = path[i];
-                if (string.IsNullOrEmpty(returnPath))
-                {
-                    if (!Char.IsLetter(s))
-                        continue;
-                }
+            // is empty. A null path throws NullReferenceException at Length.
+            int start = 0;
+            while (start < path.Length && !char.IsLetter(path[start]))
+                start++;
 
-                // Example: "1a-b.c" drops the leading '1', then gives "a", "a_", "a_b", "a_b_" and
-                // "a_b_c"; "123" gives an empty string.
-                if (s != '_' && !char.IsLetter(s) && !char.IsDigit(s))
-                    s = '_';
-
-                returnPath += s;
-            }
-            return returnPath;
+            // After that, anything other than a letter, digit or underscore becomes '_'.
+            // Example: "1a-b.c" gives "a_b_c"; "123" gives an empty string.
+            StringBuilder returnPath = new StringBuilder(path.Length - start);
+            for (int i = start; i < path.Length; i++)
+                returnPath.Append(char.IsLetterOrDigit(path[i]) ? path[i] : '_');
+            return returnPath.ToString();
         }
 
         protected object GetValue(IStateTreeValue stateTreeValue)
         {
-            object returnValue = stateTreeValue.Value;
+            object value = stateTreeValue.Value;
             // A DateTime becomes CIM DATETIME text: 14 digits from yyyyMMddHHmmss, then
             // ".000000+000", so microseconds are zero and the offset is +000 whatever the Kind.
             // Other values pass through unchanged.
-            if (stateTreeValue.Value is DateTime)
-                returnValue = ((DateTime)stateTreeValue.Value).ToString("yyyyMMddHHmmss") + ".000000+000";
-            return returnValue;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyyMMddHHmmss") + ".000000+000";
+            return value;
         }
 
         public virtual void Close()
@@ -129,7 +132,7 @@
                 // A failed delete is only logged, and Close does not throw.
                 if (!wmiManager.DeleteNamespace(WmiManager.StartNamespace, WmiSettings.RootDynamic))
                 {
-                    Solrovan.Sys.DebugLog.DoDbgLog("WmiStateTreeExtender", "WmiStateTreeSubscriberDestructor", string.Format("Can`t delete dynamic wmi node: {0}\\{1}", WmiManager.StartNamespace, WmiSettings.RootDynamic), Solrovan.Sys.EVT_LOG_TYPE.LOG_WARNING);
+                    Solrovan.Sys.DebugLog.DoDbgLog("WmiStateTreeExtender", "WmiStateTreeSubscriberDestructor", string.Format("Can`t delete dynamic wmi node: {0}", GetRootScope(WmiSettings.RootDynamic)), Solrovan.Sys.EVT_LOG_TYPE.LOG_WARNING);
                 }
             }
         }
